The row splitting for GIFI notes decides twice whether a line fits the row length, and both paths end in the same result. The splitting itself calls itself for a head piece that already fits, and goes one level deeper for every row of a long note. Make this logic simpler to follow, with one fit check per piece and the same rows, order and row numbering as today.

In ProcessGIFINotes, each non-empty segStr is compared with gnLen. Longer text goes to ProcessGNote, and anything else goes straight to GetFormattedSegment with sequenced set to true. ProcessGNote then opens with the same comparison on gnote and maxLen, and its short case makes exactly that GetFormattedSegment call. The outer else is therefore a copy of a case the callee already covers, and anyone changing how a short note is written has to remember both.

The recursion inside ProcessGNote is also heavier than the job needs. The head chunk is sent back through ProcessGNote, although the summary says it fits in maxLen, so that call only lands in the short case. The second call handles the tail, which makes the depth grow with the number of rows. What really happens is linear: cut a piece, write it, carry on with what is left. I want a while loop on gnote.Length > maxLen that says this directly, followed by one GetFormattedSegment call for the remainder. ProcessGIFINotes can then hand every non-empty line to ProcessGNote. The alternative is to keep the outer check and drop the one inside, but the inner comparison is what ends the splitting, so the outer one is the one to go.

Take a length of 10. The line 'hello' goes through the outer else today and gives one row; afterwards it enters ProcessGNote, skips the loop and gives the same row from the final call. For 'hello big world', 15 characters, suppose GetRequriedLengthGNoteString returns 'hello big '. Today that takes three ProcessGNote calls to produce two rows, 'hello big ' and then 'world'. With the loop it is one call, one turn for 'hello big ' and the final write for 'world'. GetFormattedSegment runs in the same order with the same arguments, so whatever corState counts advances identically.

A line of exactly maxLen characters must stay in one piece, and it does, because the loop condition is the strict opposite of the present <= test. The remainder is never empty after a cut, since the chunk is no longer than maxLen and the text was longer than that. The loop needs each cut to take at least one character, but so does the recursion today, so nothing new rests on the helper. Empty lines are still dropped by the segStr.Length > 0 check, which has to stay: without it ProcessGNote would write a row for an empty string.

T2BaseS89 reaches this class through Process, whose signature is not involved, so that call compiles as before. The summary on ProcessGNote speaks of cutting recursively and needs new wording. A test should pin the full output for a short line, a line of exactly the limit, one needing three or more rows, and a note with blank lines between text, checking values, order and row numbers.

@@ -173,35 +173,26 @@
             {
                 if (segStr.Length > 0)
                 {
-                    if (segStr.Length > gnLen)
-                    {
-                        bufferStr += ProcessGNote(lineNumber, segStr, gnLen, corState);
-                    }
-                    else
-                    {
-                        bufferStr += GetFormattedSegment(lineNumber, segStr, true, corState);
-                    }
+                    bufferStr += ProcessGNote(lineNumber, segStr, gnLen, corState);
                 }
             }
             return bufferStr;
         }
         /// <summary>
-        /// Cuts the note recursively: the head chunk fits in maxLen and is emitted first, then the
-        /// rest is processed the same way, so rows keep the order of the text.
+        /// Emits the note as one or more sequenced rows: while the text is longer than maxLen, a
+        /// head chunk that fits is cut off and emitted, then the remainder becomes the last row,
+        /// so rows keep the order of the text. A note that already fits gives a single row.
         /// </summary>
         static string ProcessGNote(string lineNumber, string gnote, int maxLen, S89CORState corState)
         {
             string bufferStr = "";
-            if (gnote.Length <= maxLen)
-            {
-                bufferStr = GetFormattedSegment(lineNumber, gnote, true, corState);
-            }
-            else
+            while (gnote.Length > maxLen)
             {
                 string requiredStr = GetRequriedLengthGNoteString(gnote, maxLen);
-                bufferStr += ProcessGNote(lineNumber, requiredStr, maxLen, corState);
-                bufferStr += ProcessGNote(lineNumber, gnote.Substring(requiredStr.Length), maxLen, corState);
-            }
+                bufferStr += GetFormattedSegment(lineNumber, requiredStr, true, corState);
+                gnote = gnote.Substring(requiredStr.Length);
+            }
+            bufferStr += GetFormattedSegment(lineNumber, gnote, true, corState);
             return bufferStr;
         }
         /// <summary>
